A form that edits a sales tax holds the live record, but nothing can tell it whether that record has been altered since it was opened or last saved. A user who closes the window or moves to another tax can lose edits without warning. The form needs a way to ask this class whether there is unsaved work, counting changes inside the partial table as well as the plain fields. An untouched new or loaded record, and one just saved successfully, must report none; a failed save must leave the changes reported. Loading, saving and deleting otherwise stay as they are.

The class keeps the record being edited in _co and hands the same object out through Current, so whatever the form does to it happens directly on the live instance. InitRec creates it and fills an empty partial table, Load creates it and reads it by ID, and neither keeps any note of what the record looked like at that moment. Once a field has been overwritten, the earlier value is gone from memory, and no question about unsaved work can be answered here.

The form in frmSalesTax.cs takes Current into its own field and later passes a record to Save. It could keep copies of every field itself, but then it would need its own list of what makes up a sales tax. That list already exists in this class: AssignSalesTaxDetails gathers twelve named values, from ID to PartialTable, precisely because those are the values that get written. Whatever is written is what can be unsaved, so the comparison belongs next to that list.

The obstacle is that AssignSalesTaxDetails stores its result straight into hsSalesTax, the table handed to UpdateTax and InsertTax. I don't want a mere question about changes to overwrite the input of a save. So I turn it into GetSalesTaxDetails, which builds and returns a fresh Hashtable, and Save assigns that to hsSalesTax itself. The keys and values are the same twelve, so the data commands receive what they receive today. The old method is private, so nothing outside can depend on its name.

With that in place, RememberOriginal reads the current record into hsOriginal, and HasUnsavedChanges reads it again and compares entry by entry. Take a loaded tax whose Percentage is 8.25 and which the user changes to 8.5. Today _co simply holds 8.5 and the 8.25 survives nowhere in the class. With the new lines hsOriginal still holds 8.25, the comparison fails on that key and the property returns true. If the user types 8.25 back, every entry matches and it returns false again, which is better than a flag that stays raised after any keystroke.

The partial table needs more care. It goes into the Hashtable as a reference, and the form's grid probably edits that very object in place. If the snapshot kept the reference, a cell changed from 0.05 to 0.06 would show as 0.06 on both sides and the change would go unnoticed. RememberOriginal therefore replaces that entry with partial.Copy(), so the remembered side keeps 0.05 and the comparison sees the difference.

Equality on two DataTable objects is only reference equality, so with a copy on one side it would always report a difference. SameValue handles that case separately: it compares the number of rows and columns, then each cell with object.Equals. For everything else object.Equals on the boxed values is enough, and it copes with null on either side. PartialTable is most likely a DataTable, given how it is filled and shown; if it were some other type, the as cast would give null and the plain comparison would apply.

Deleted rows are the trap in that loop. A row deleted from a DataTable that was previously accepted stays in Rows with a deleted state, and reading its cells throws. I select only DataViewRowState.CurrentRows on both sides, so a deleted row shows up as a lower row count and therefore as a change. A row added and then taken away again leaves the counts and contents equal, so it correctly counts as no change.

I considered relying on DataTable.GetChanges for the table instead. That depends on row states, and a record from InitRec has just had its rows filled in, so those rows may well still be marked as added. An untouched new tax would then look modified. Comparing contents against a snapshot avoids any assumption about whether FillEmptyPartialTable or the record's own Load accepts its rows. The cost is reading twelve values and one small table per question, which is negligible for a form.

The snapshot has to be taken at the right moments. In InitRec it comes after FillEmptyPartialTable, so the blank rows belong to the starting state and a new tax that nobody has touched reports nothing. In Load it comes after _co.Load(ID), for the same reason. Clear drops hsOriginal along with _co, which matters because Load calls Clear first: if reading the record then throws, there is a fresh _co but no baseline left over from the previous tax, and the property returns false rather than comparing two unrelated records.

Save needs a new baseline once the data is really stored. I put that after the try and catch, guarded by bCheck, and not right after Commit. Inside the try, an exception while taking the snapshot would lead to Rollback on a transaction that is already committed. Outside it, the database work is over and only the in-memory state is at stake. When the save fails, bCheck is false, the baseline stays as it was and the edits are still reported.

Save also receives its record as an argument, and nothing forces that argument to be the one in _co. If some caller passes a different instance, its success says nothing about the edits in Current. The ReferenceEquals check makes the new baseline apply only when the saved object is the current one. The form appears to pass the object it got from Current, so the ordinary path refreshes as expected. Reading the record afresh also picks up the ID that InsertTax returned, where reusing hsSalesTax would keep the old ID and report a change immediately after the first save.

One consequence is worth knowing: if the insert succeeds but the commit fails, the record already carries a new ID while the baseline has the old one. The property then returns true, which is right, as nothing was stored. Another is that null and an empty string count as different, so if an input control turns a null Description into empty text on binding, the form would see a change; that still has to be checked when the form starts using the property.

A test should pin down that a record fresh from InitRec or Load reports nothing, that altering a plain field reports true and restoring it reports false, and that altering, adding or deleting a partial table row reports true. It should also cover a successful insert reporting false with the new ID in place, a failed save still reporting true, saving another instance leaving the answer alone, and Clear giving false. Existing callers need no adjustment, since InitRec, Load, Current and Save keep their signatures and return values.

@@ -21,6 +21,26 @@
 
         #region MemberDeclaration
         private Hashtable hsSalesTax;
+        private Hashtable hsOriginal = null;
+        /// <summary>
+        /// True when the current record, including its partial table, differs from the state left by
+        /// InitRec, Load or its last successful Save. False when there is no record.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_co == null || hsOriginal == null)
+                    return false;
+
+                foreach (DictionaryEntry entry in GetSalesTaxDetails(_co))
+                {
+                    if (!SameValue(hsOriginal[entry.Key], entry.Value))
+                        return true;
+                }
+                return false;
+            }
+        }
         /// <summary>
         /// No setter: the record is set only by InitRec or Load, and Clear makes it null.
         /// </summary>
@@ -38,6 +58,7 @@
         {
             _co = new borSalesTax();
             _co.FillEmptyPartialTable();
+            RememberOriginal();
             return true;
         }
         #endregion
@@ -46,6 +67,7 @@
             Clear();
             _co = new borSalesTax();
             _co.Load(ID);
+            RememberOriginal();
             return true;
         }
 
@@ -53,21 +75,55 @@
 
         public SalesTax() { }
 
-        private void AssignSalesTaxDetails(borSalesTax borSalesTax)
+        private Hashtable GetSalesTaxDetails(borSalesTax borSalesTax)
         {
-            hsSalesTax = new Hashtable();
-            hsSalesTax.Add("ID", borSalesTax.ID);
-            hsSalesTax.Add("HQID", borSalesTax.HQID);
-            hsSalesTax.Add("Code", borSalesTax.Code);
-            hsSalesTax.Add("Description", borSalesTax.Description);
-            hsSalesTax.Add("ItemMinimum", borSalesTax.ItemMinimum);
-            hsSalesTax.Add("ItemMaximum", borSalesTax.ItemMaximum);
-            hsSalesTax.Add("Percentage", borSalesTax.Percentage);
-            hsSalesTax.Add("FixedAmount", borSalesTax.FixedAmount);
-            hsSalesTax.Add("ApplyOverMinimum", borSalesTax.ApplyOverMinimum);
-            hsSalesTax.Add("IncludePreviousTax", borSalesTax.IncludePreviousTax);
-            hsSalesTax.Add("UsePartialDollar", borSalesTax.UsePartialDollar);
-            hsSalesTax.Add("PartialTable", borSalesTax.PartialTable);
+            Hashtable details = new Hashtable();
+            details.Add("ID", borSalesTax.ID);
+            details.Add("HQID", borSalesTax.HQID);
+            details.Add("Code", borSalesTax.Code);
+            details.Add("Description", borSalesTax.Description);
+            details.Add("ItemMinimum", borSalesTax.ItemMinimum);
+            details.Add("ItemMaximum", borSalesTax.ItemMaximum);
+            details.Add("Percentage", borSalesTax.Percentage);
+            details.Add("FixedAmount", borSalesTax.FixedAmount);
+            details.Add("ApplyOverMinimum", borSalesTax.ApplyOverMinimum);
+            details.Add("IncludePreviousTax", borSalesTax.IncludePreviousTax);
+            details.Add("UsePartialDollar", borSalesTax.UsePartialDollar);
+            details.Add("PartialTable", borSalesTax.PartialTable);
+            return details;
+        }
+
+        private void RememberOriginal()
+        {
+            hsOriginal = GetSalesTaxDetails(_co);
+            // The partial table can be edited in place, so a copy is kept instead of the reference.
+            DataTable partial = hsOriginal["PartialTable"] as DataTable;
+            if (partial != null)
+                hsOriginal["PartialTable"] = partial.Copy();
+        }
+
+        private static bool SameValue(object original, object current)
+        {
+            DataTable originalTable = original as DataTable;
+            DataTable currentTable = current as DataTable;
+            if (originalTable == null || currentTable == null)
+                return object.Equals(original, current);
+
+            // Deleted rows stay in the table but cannot be read, so only current rows are compared.
+            DataRow[] originalRows = originalTable.Select(null, null, DataViewRowState.CurrentRows);
+            DataRow[] currentRows = currentTable.Select(null, null, DataViewRowState.CurrentRows);
+            if (originalRows.Length != currentRows.Length || originalTable.Columns.Count != currentTable.Columns.Count)
+                return false;
+
+            for (int row = 0; row < currentRows.Length; row++)
+            {
+                for (int col = 0; col < currentTable.Columns.Count; col++)
+                {
+                    if (!object.Equals(originalRows[row][col], currentRows[row][col]))
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -86,7 +142,7 @@
             {
                 sqlTransaction = connection.BeginTransaction();
 
-                AssignSalesTaxDetails(borSalesTax);
+                hsSalesTax = GetSalesTaxDetails(borSalesTax);
                 if (GlobalRMS.DbRms.DO.CommandSalesTax.UpdateTax(sqlTransaction, hsSalesTax) == 0)
                     borSalesTax.ID = GlobalRMS.DbRms.DO.CommandSalesTax.InsertTax(sqlTransaction, hsSalesTax);
 
@@ -101,6 +157,9 @@
                 connection.Close();
                 GlobalRMS.HandleError(ex.Message);
             }
+            // Only a stored current record gets a new baseline; after a failure its changes remain.
+            if (bCheck && object.ReferenceEquals(borSalesTax, _co))
+                RememberOriginal();
             return bCheck;
         }
 
@@ -126,6 +185,7 @@
 
         public override void Clear()
         {
+            hsOriginal = null;
             _co = null;
         }
 
